When the user's Documents folder is missing from disk, for example because it was deleted or is redirected to a drive that is not connected, startup registers an empty path as the app's documents folder. Anything built on that path then lands relative to the directory the app was started from. Startup should always register a real, existing folder: the user's own, recreated if possible, otherwise one inside the app's data folder. Users whose Documents folder exists must notice no difference.

Initialize passes the result of Environment.GetFolderPath for MyDocuments straight to ApplicationFolders.Set for AppFolder.Documents. That overload verifies the folder: if the path is known to Windows but the directory is not on disk, it returns an empty string and throws nothing. So a missing Documents folder is not noticed at startup, and the empty value is registered as if it were a good path.

The harm comes later. Whoever asks for AppFolder.Documents probably joins a file name to it, and Path.Combine of an empty string and "report.pdf" is just "report.pdf", a path relative to the current directory. Depending on how the app was launched, that is the install folder, where writing may fail, or some place the user never looks. Root and UserLocal do not share the problem in this way, since both are set from appData, the app's own folder. I still have to check how the readers of the documents folder use it, but no reader can do anything sensible with an empty path, so the right place to settle it is where it is registered.

I considered asking for the path with SpecialFolderOption.DoNotVerify. It would give a non-empty string, but one pointing at a directory that still does not exist, so the failure only moves to the first write. Using appData at once whenever the folder is missing would work, but it hides files from a user whose folder was merely deleted and can easily be put back. So I go in order: the plain lookup, then the same lookup with SpecialFolderOption.Create, then a Documents subfolder of appData, created if needed. The plain lookup stays first so that the ordinary case runs exactly the call it runs today and nothing is created for it.

Take a profile whose folder is C:\Users\farm\Documents. If it exists, both the present line and the new code register that path. If it has been deleted, the present line registers an empty string, while the new code recreates C:\Users\farm\Documents and registers it. If Documents is redirected to E:\Docs and E: is not connected, the present line again registers an empty string; the new code fails to create the folder, gets an empty string a second time, and registers the Documents subfolder of appData.

The last case has a cost: files saved while the drive is away stay in the app's folder, and the next start with the drive connected goes back to E:\Docs. I accept that, because the files are at least in a fixed place. If even the subfolder cannot be created, Directory.CreateDirectory throws and startup stops there, which I prefer to carrying on with a useless path. The step is still built with no arguments by FarmManagerApp, so nothing changes for it.

A test should pin down that the registered documents folder is never empty and exists after Initialize, and that it equals the plain MyDocuments path when that folder is present. The disconnected drive is hard to stage in a unit test and is better tried by hand with a redirected folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ValreTra.FarmManager.Client;
 using ValreTra.FarmManager.Common;
 using ValreTra.FarmManager.Common.Service;
@@ -38,12 +39,39 @@
             var appData = ApplicationFolders.Get(AppFolder.AppData);
             ApplicationFolders.Set(AppFolder.Root, appData);
             ApplicationFolders.Set(AppFolder.UserLocal, appData);
-            ApplicationFolders.Set(AppFolder.Documents, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            ApplicationFolders.Set(AppFolder.Documents, GetDocumentsFolder(appData));
         }
 
         public override void Perform(IProcedure procedure, StepDirection stepDirection)
         {
             procedure.Next();
         }
+
+        /// <summary>
+        /// Finds a documents folder that exists. GetFolderPath answers with an empty string when the
+        /// user's folder is not on disk, and files saved under an empty path would end up in
+        /// whatever directory the app was started from.
+        /// </summary>
+        /// <param name="appData">The app's own folder, used when the user's cannot be reached.</param>
+        private static string GetDocumentsFolder(string appData)
+        {
+            var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (documents.Length > 0)
+            {
+                return documents;
+            }
+
+            // A deleted folder can be put back where Windows expects it.
+            documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+            if (documents.Length > 0)
+            {
+                return documents;
+            }
+
+            // A folder redirected to a drive or share that is away cannot be created.
+            documents = Path.Combine(appData, "Documents");
+            Directory.CreateDirectory(documents);
+            return documents;
+        }
     }
 }
